The check that the gateway has applied the plant settings gives up too early. It reads the plant data once, and one field that still holds its old value ends the run as a failure, even if the gateway is only slow. We want a mismatch to count only if it persists over a small, fixed number of fresh reads with the usual sync wait between them. Only the final mismatch should be logged, and the failure should always carry that text, including for the holiday date, which gives none today. A failed fetch should still end the run at once.

The operation asks whether the gateway has really applied what the app expects. At present it answers from a single reading: it calls PlantService.GetData once, takes the result as actual, and walks through PlantMode, AutomaticThermoregulation, HolidayUntil and DhwComfortTemp. The first field that differs from m_expected ends the run with a failure.

The weakness is that one reading cannot separate two different situations. A gateway that has refused or lost a command shows the old value, and so does a gateway that simply has not got round to applying it. The opening comment says the run may wait before it fetches, so the code already accepts that gateways need time. But whatever that wait is, it is one guess, and when it is too short the verdict is wrong.

The consequence reaches every kind of plant command. The operations that set or reset the holiday, change temperatures, switch plant or zone mode and set the time programme all queue this check after themselves. A false failure here probably looks to the user like a command that did not work, when the setting arrives a moment later.

The direct cure is to let a mismatch be provisional. I read, compare, and if everything matches I return success straight away. If something differs, I wait SyncDelay and read again, and only when the last permitted read still differs do I call it a failure. The limit is a constant, MaxReads, set to 3. That gives a slow gateway two further chances and keeps the run bounded.

A longer single wait is the obvious alternative, and I reject it. It would make every run that waits slower, including the ones where the gateway is prompt, and it would still be one guess. With repeated reads the prompt case costs exactly what it costs now, one GetData call, and only the doubtful case pays for more. I reuse SyncDelay between reads because it is already the operation's own idea of how long a gateway needs, so no second timing value has to be kept in step with it.

To repeat the comparison I need it apart from the fetching. The four checks become a private method, _FindMismatch, which takes one set of plant data and returns the text for the first field that differs, or null when none does. The order of the checks and the comparisons themselves stay as they are, including the conversion of both hot water temperatures to decimal. The loop in _DoRunAsync then only has to decide between success, another read and giving up.

Returning text and not a finished result also settles the logging. Each check now writes its warning the moment it finds a difference. If that stayed inside the repeated part, a run that ends well on its second read would leave a warning in the log about a problem that no longer exists. So the warning is written once, after the last read, with the mismatch that decides the verdict.

The holiday check needs a decision. It logs its text but returns ResultInfo.Failure() with nothing in it, and a comment says so, while the other three pass their text along. Keeping that would mean a special case after the loop just to withhold a message that is already at hand. I let it carry the same text as it logs, so all four behave alike and the comment goes. Whoever consumes the result will now find a message there. I expect that to be harmless, since the other fields already supply one, but it is worth checking that nothing treats an empty failure as a sign of the holiday case.

Take a hot water example. Say m_expected has DhwComfortTemp at 48, the first read returns 45 and a read one SyncDelay later returns 48, with the other fields equal. Today the run compares 45 with 48, logs that PlantData.DhwComfortTemp is different from the expected value, and fails. With the loop, the first read yields that text, the run waits, the second read yields null, and the result is success with nothing logged and no third read.

Now a holiday date that the gateway never takes over, on gateway 7. Today the first read logs "PlantData.HolidayUntil" is different from the expected value (GW_7) and returns a failure without a message. With the loop there are three reads with two waits between them, then that same warning once, and the failure carries the same text. The verdict is unchanged; it comes later and says why.

The fields may also settle one at a time. If PlantMode differs on the first read and only HolidayUntil on the third, the reported text names HolidayUntil, because each read replaces the previous finding. I think that is right: the message should describe the state at the moment of giving up. For the same reason every read has to be compared with the same m_expected and not a refreshed copy, otherwise the target could move to meet the reading. I make the comment on that field say so.

A failed fetch is a different matter from a stale value. When dataResult.Success is false I keep returning the existing "PlantService.GetData failed" message immediately, on whichever read it happens. Retrying a service that does not answer is another question, and nothing here calls for it. Every read keeps CacheExpirationPolicy.AlwaysExpired, without which the repeats could just return the same cached answer. The GetBlockingErrors call stays ahead of the loop and happens once, as its result plays no part in the comparison.

Cancellation has to keep working through the longer run. The delay between reads receives the token, the token is tested again right after it, and _FindMismatch takes the token so the tests between the individual checks remain. A cancelled run therefore still throws and does not report a mismatch. The price of the whole thing is time: a setting that is truly wrong now takes two more SyncDelay waits and two more fetches before it fails. If operations run one after another, which is probably so, later ones wait that much longer, and a limit as low as three keeps this tolerable.

Tests should use a plant service that returns a prepared sequence of readings. A match on the first read must give success after one GetData call; a mismatch followed by a match must give success after two calls and no warning; a lasting mismatch must give a failure after exactly three calls with one warning. I would also pin the holiday failure text, a fetch failure on the second read ending the run there, and a cancellation during the wait between reads throwing before another fetch starts.

@@ -3,12 +3,14 @@
  * earlier commands have been sent. Before the operation is queued, OnBeforeEnqueue saves the
  * locally stored PlantData as the expected state. When it runs, it may wait, then fetches fresh
  * data from the service, bypassing the cache, and compares it field by field with that saved copy.
- * The first mismatch is logged and ends the run as a failure. Cancellation is checked between
- * steps and throws rather than returning a result.
+ * While a field differs, it waits and reads again, up to MaxReads reads in all. A mismatch that
+ * is still there at the last read is logged and ends the run as a failure. Cancellation is
+ * checked between steps and throws rather than returning a result.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Core.Infrastructure;
 using BrineNex.Mobile.Core.Services;
@@ -25,6 +27,13 @@
 {
     public class SynchronizePlantDataAsyncOperation : AsyncOperationBase
     {
+        /// <summary>
+        /// How many times the plant data is read before a mismatch counts as a failure. A slow
+        /// gateway may still return old values on the first reads.
+        /// </summary>
+        private const int MaxReads = 3;
+
+
         [Inject]
         public IPlantService PlantService { get; set; }
 
@@ -34,8 +43,8 @@
 
 
         /// <summary>
-        /// Snapshot of the local PlantData taken in OnBeforeEnqueue; _DoRunAsync relies on it being
-        /// set first.
+        /// Snapshot of the local PlantData taken in OnBeforeEnqueue, which has to happen before the
+        /// run. Every read of a run is compared with this same copy.
         /// </summary>
         private PlantData m_expected;
 
@@ -67,43 +76,67 @@
             var blockingErrorsResult = await PlantService.GetBlockingErrors(m_appState.AuthToken, m_appState.CurrentGatewayId, AppEnvironment.SystemCulture, CacheExpirationPolicy.AlwaysExpired, cancellationToken).ConfigureAwait(false);
 
 
-            // CacheExpirationPolicy.AlwaysExpired forces a fresh read, so the comparison never
-            // runs against data cached before the change.
-            var dataResult = await PlantService.GetData(m_appState.AuthToken, m_appState.CurrentGatewayId, -1, CacheExpirationPolicy.AlwaysExpired, false, cancellationToken).ConfigureAwait(false);
-            if (!dataResult.Success)
+            string mismatch = null;
+            for (var read = 1; read <= MaxReads; read++)
             {
-                return ResultInfo.Failure("PlantService.GetData failed (GW_{0})".FormatMe(m_appState.CurrentGatewayId));
-            }
-            var actual = dataResult.Result;
+                if (read > 1)
+                {
+                    // The previous read still held an old value: give the gateway more time before
+                    // asking again.
+                    await TaskEx.Delay(SyncDelay, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
 
+                // CacheExpirationPolicy.AlwaysExpired forces a fresh read, so the comparison never
+                // runs against data cached before the change or by the previous read.
+                var dataResult = await PlantService.GetData(m_appState.AuthToken, m_appState.CurrentGatewayId, -1, CacheExpirationPolicy.AlwaysExpired, false, cancellationToken).ConfigureAwait(false);
+                if (!dataResult.Success)
+                {
+                    return ResultInfo.Failure("PlantService.GetData failed (GW_{0})".FormatMe(m_appState.CurrentGatewayId));
+                }
+
+
+                mismatch = _FindMismatch(dataResult.Result, cancellationToken);
+                if (mismatch == null)
+                {
+                    return ResultInfo.Success();
+                }
+            }
+
+
+            // Mismatches of earlier reads are not logged: only the last read decides the outcome.
+            Logger.WriteWarning(mismatch);
+            return ResultInfo.Failure(mismatch);
+        }
+
+
+        /// <summary>
+        /// Compares one fresh read with the expected state. Returns the text describing the first
+        /// field that differs, or null when all the fields match.
+        /// </summary>
+        private string _FindMismatch(PlantData actual, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             // The checks run in a fixed order: PlantMode, AutomaticThermoregulation, HolidayUntil,
             // then DhwComfortTemp. Only the first field that differs is reported.
             if (actual.PlantMode.Value != m_expected.PlantMode.Value)
             {
-                var error = "\"PlantData.PlantMode\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
-                Logger.WriteWarning(error);
-                return ResultInfo.Failure(error);
+                return "\"PlantData.PlantMode\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
             }
 
 
             cancellationToken.ThrowIfCancellationRequested();
             if (actual.AutomaticThermoregulation != m_expected.AutomaticThermoregulation)
             {
-                var error = "\"PlantData.AutomaticThermoregulation\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
-                Logger.WriteWarning(error);
-                return ResultInfo.Failure(error);
+                return "\"PlantData.AutomaticThermoregulation\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
             }
 
 
             cancellationToken.ThrowIfCancellationRequested();
-            // Unlike the other checks, this failure carries no message; the text goes only to the
-            // log.
             if (actual.HolidayUntil != m_expected.HolidayUntil)
             {
-                Logger.WriteWarning("\"PlantData.HolidayUntil\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId));
-                return ResultInfo.Failure();
+                return "\"PlantData.HolidayUntil\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
             }
 
 
@@ -112,13 +145,11 @@
             // compared.
             if ((decimal)actual.DhwComfortTemp.Value != (decimal)m_expected.DhwComfortTemp.Value)
             {
-                var error = "\"PlantData.DhwComfortTemp\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
-                Logger.WriteWarning(error);
-                return ResultInfo.Failure(error);
+                return "\"PlantData.DhwComfortTemp\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
             }
 
 
-            return ResultInfo.Success();
+            return null;
         }
 
 
